The spool control table model can hand out lists that are still changing. If two callers read Fields for the first time at about the same moment, one can receive only some of the 17 definitions. If building them fails midway, every later read returns the short list. Joins has a similar weakness: looping over it while a join is being added throws. Readers should always get a complete, settled list of fields or joins. A Joins collection already obtained should no longer pick up later additions, nor be open to changes by its holder; reading Joins again should show them.

This model describes one table to the data dictionary, so its worth depends on the lists it gives out being right. Two of them, the field definitions and the joins, can be seen by a reader while they are still being changed. The cause is the same in both: a mutable list is reachable from outside before, or while, somebody writes to it.

For the fields, the trouble is the order of work in InitialiseFieldList. Its first statement assigns a new empty list to _fields, and only after that do the seventeen Add calls run against that same field. The Fields getter decides whether to build by asking whether _fields is null. So the test that is meant to say "the list is ready" really says "somebody has started on the list", and those are different things for as long as the Add calls are running.

Take two callers on two threads. The first reads Fields, finds null and enters InitialiseFieldList; suppose it has added datecreated, datemodified, id, sp_cby and sp_cdate. The second caller now reads Fields, finds a non-null _fields, skips the build and receives a read-only view with a Count of 5. If it looks for sp_desc at that moment it finds nothing. If it is enumerating while the first caller adds sp_ctime, the enumerator notices the modification and throws InvalidOperationException. With the list filled privately and assigned last, the second caller sees null, waits for the build, and gets a Count of 17.

There is also a version of this that needs no second thread. If constructing one of the definitions throws, say the one for sp_file, the exception leaves InitialiseFieldList with _fields already holding the seven entries before it. The next read of Fields finds a non-null list and returns those seven with no sign that anything went wrong. I have no reason to think those constructors throw in normal use, but a failure that turns into a quietly short table description is the worst way for it to go. When the assignment comes last, a failed build leaves _fields null and the next read tries again.

Moving the assignment to the end is therefore the heart of the fields half. On its own it would still let two first readers each build a list, with the later one overwriting the earlier, so callers could hold different definition objects for the same column. The comment in the getter promises a single cached list, and I want that to be true. So the getter takes a lock when it finds null, checks again inside, and only then builds. Once the list is set, reads go past the lock altogether.

Because that first null check happens outside the lock, _fields has to be volatile. Without it, a reader on a weakly ordered processor could in principle see the reference before the contents written ahead of it. Volatile makes the assignment a proper publication: whoever sees the list sees all of its entries. It costs nothing noticeable on a property like this one.

I considered Lazy of T for the fields, since it packages exactly this pattern. In its usual thread-safe mode with a factory, though, it remembers an exception and throws it again on every later access, so one passing failure would become permanent for the life of the model. Retrying is the kinder outcome here, and a lock with a second check also stays close to the shape the getter already has. Building the list eagerly in the constructor is the other candidate, but it would give up the build on first read that the header comment describes.

The joins have the same flaw in another form. AddJoin appends to _joins, and the Joins getter returns that very list. A caller looping over Joins while another join arrives gets InvalidOperationException on its next step. The loop and the addition need not even be on separate threads: a loop body that causes a join to be registered on this table is enough. The returned object is also the real List underneath its read-only interface, so a cast would let a caller alter the model's own joins.

Taking a lock in AddJoin alone would not cure that, because the enumeration happens in the caller's code, long after the getter has returned and released anything it held. So instead of changing the list in place, AddJoin copies the current one, appends the new join to the copy, and assigns the copy to _joins. No list that has been assigned there is ever altered again, so enumerating it is always safe. The lock remains for writers only: without it, two simultaneous additions could both copy the same starting list, and the later assignment would lose the other's join.

As an example, start with a table holding one join and a caller that keeps the result of Joins. Another join is then added. Today the kept collection goes from a Count of 1 to 2 under the caller's feet, and if the caller is partway through a loop it throws. Afterwards the kept collection stays at 1, the loop finishes, and a fresh read of Joins reports 2. The header says ParentJoins and ChildJoins read the same underlying list; each use of _joins there picks up one finished list, so they should gain the same protection without being touched.

That does change something a caller could notice, and it should be stated plainly. The present comment on Joins says that later AddJoin calls are visible through the returned collection. Code that fetched Joins once, early, and relied on it filling up would now have to read the property again. I think that is the right trade, since a collection that grows while being read is the defect itself, but whoever registers the joins should be checked for that habit. I also return a read-only view from Joins, which closes the cast and matches how Fields already hands out its list.

Some things I deliberately leave alone. The order, captions and types of the seventeen definitions stay as they are, including id being declared Logical, which looks odd but is a separate question about the schema and not about when the list becomes visible. AddJoin also still accepts the same join twice and counts it twice, as its comment says now; changing that would alter results for a different reason. Copying on every addition costs more than a plain append, but a table probably has only a handful of joins, and they are likely to be registered far less often than they are read.

A test should pin down the outcomes and not the locking. Many threads released together on a new model's Fields should each get a Count of 17 with the same first and last entries, datecreated and state, and the same definition objects throughout. For joins, a test should take Joins, add a join while enumerating it, and confirm that the loop completes, that the old collection keeps its Count, and that a new read includes the addition in last place. A further one can add joins from several threads and check that none is lost. The concurrent tests can pass by luck on faulty code, so the single-threaded enumeration case is the one that guards the join behaviour reliably.

@@ -2,8 +2,9 @@
  * Describes the "zpool" spool control table to the data dictionary. It exposes a fixed caption,
  * table name, module and module short code, a list of 17 field definitions, and the joins attached
  * to it. Both availability flags return false, which keeps the table out of XRL and Reporting
- * Services. The field list is built on the first read of Fields, and joins collect in one list
- * that the Joins, ParentJoins and ChildJoins views all read.
+ * Services. The field list is built in full on the first read of Fields and only then shared.
+ * Adding a join puts a new list in place of the old one, and the Joins, ParentJoins and ChildJoins
+ * views all read whichever list is current, so a list already handed out never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public class ZpoolTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read; InitialiseFieldList then fills it once.
+        /// Null until Fields is first read; InitialiseFieldList then sets it once, to a list that
+        /// is already complete. Volatile because Fields checks it without holding the lock.
         /// </summary>
-        List<IDataDictionaryField> _fields;
+        volatile List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// Held while the field list is being built, so that only one caller builds it.
+        /// </summary>
+        readonly object _fieldsLock = new object();
 
         /// <summary>
         /// Reference to the parent database.
@@ -31,25 +38,30 @@
         /// </summary>
         private void InitialiseFieldList()
         {
-            // Always starts from an empty list; it is reached only when _fields is still null.
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Logical));
-            _fields.Add(new DataDictionaryAssistantField("sp_cby", "Reported By", "Reported By", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_cdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sp_ctime", "Creation Time", "Creation Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_desc", "Description", "Description", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_file", "Report File Name", "Report File Name", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_origin", "Origin", "Origin", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_pby", "Printed By", "Printed By", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_pdate", "Printed Date", "Printed Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sp_platfrm", "Platform Type", "Platform Type", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_printer", "Printer", "Printer", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("sp_ptime", "Printed Time", "Printed Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sp_rephite", "Report Depth", "Report Depth", FieldDataTypes.Currency));
-            _fields.Add(new DataDictionaryAssistantField("sp_repwide", "Report Width", "Report Width", FieldDataTypes.Currency));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+            // Reached only when _fields is still null, with _fieldsLock held. The list stays local
+            // while it is being filled, so no reader can see part of it.
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Logical));
+            fields.Add(new DataDictionaryAssistantField("sp_cby", "Reported By", "Reported By", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_cdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sp_ctime", "Creation Time", "Creation Time", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_desc", "Description", "Description", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_file", "Report File Name", "Report File Name", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_origin", "Origin", "Origin", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_pby", "Printed By", "Printed By", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_pdate", "Printed Date", "Printed Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sp_platfrm", "Platform Type", "Platform Type", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_printer", "Printer", "Printer", FieldDataTypes.Integer));
+            fields.Add(new DataDictionaryAssistantField("sp_ptime", "Printed Time", "Printed Time", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sp_rephite", "Report Depth", "Report Depth", FieldDataTypes.Currency));
+            fields.Add(new DataDictionaryAssistantField("sp_repwide", "Report Width", "Report Width", FieldDataTypes.Currency));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+
+            // Set last: if a definition above throws, _fields stays null and the next read of
+            // Fields builds the list again.
+            _fields = fields;
         }
 
         /// <summary>
@@ -61,17 +73,31 @@
         }
 
         /// <summary>
-        /// List of optional joins to other tables in the database or other databases.
+        /// List of optional joins to other tables in the database or other databases. A list set
+        /// here is never altered afterwards; AddJoin replaces it with a longer copy.
         /// </summary>
-        List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        volatile List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        /// <summary>
+        /// Held while the join list is being replaced, so that no addition is lost.
+        /// </summary>
+        readonly object _joinsLock = new object();
 
         /// <summary>
         /// Called by the parent join collection to add a join.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
-            // Appends without any duplicate check, so the same join added twice is counted twice.
-            _joins.Add(join);
+            lock (_joinsLock)
+            {
+                // Works on a copy, so a caller looping over the current list is not disturbed.
+                List<IDataDictionaryJoin> joins = new List<IDataDictionaryJoin>(_joins);
+
+                // Appends without any duplicate check, so the same join added twice is counted
+                // twice.
+                joins.Add(join);
+                _joins = joins;
+            }
         }
         
         /// <summary>
@@ -84,8 +110,9 @@
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins
         {
-            // The live list is returned as is, so later AddJoin calls are visible through it.
-            get { return _joins; }
+            // A read-only view of the joins known at this moment; later AddJoin calls show up only
+            // when the property is read again.
+            get { return _joins.AsReadOnly(); }
         }
 
         string IDataDictionaryTable.Module
@@ -124,9 +151,17 @@
         {
             get
             {
-                // Lazily fills the field list on first access.
+                // Lazily builds the field list on first access. Other first readers wait for the
+                // build to finish; once the list is set, reads no longer take the lock.
                 if (_fields == null)
-                    InitialiseFieldList();
+                {
+                    lock (_fieldsLock)
+                    {
+                        // Another caller may have built the list while this one was waiting.
+                        if (_fields == null)
+                            InitialiseFieldList();
+                    }
+                }
 
                 // A read-only view over the single cached list; callers cannot change it through
                 // this view.
